When the alarm goes off while the player is away from the radio room, the mission is lost the moment the check passes. Everything is scheduled at once and nothing can stop it, so the player can kill the radio officer or grab the code a second later and still get the "code destroyed" message and a failed mission. The radio call should give the player a real window: until the code is destroyed, killing the officer or taking the code should call it off. The timing should be adjustable per scene, and the default pacing should stay as it is today.

Today `Alarm()` runs every frame through `Evaluate()`. Once `AlarmTrigger.IsAlarmOn` is true, the player is more than 10 units from `alarmSaveZone` (squared distance above 100), `radioOfficer` is alive and objective 0 is not complete, it fires three `Invoke` calls: `RadioOfficer` at 3 seconds, `CodeDestroyed` at 5 and `MissionFailed` at 8. It also sets `missionEnded`, so `Evaluate()` returns early from then on. That makes the outcome final in the very frame the condition first holds. Nothing afterwards looks at the officer or the objective again. The trigger condition itself treats a dead officer or a completed objective 0 as safe, yet reaching either state once the timer has started changes nothing.

The reason is that the sequence is fire-and-forget. The delays live in string-based `Invoke` calls and there is no state to inspect. A `CancelInvoke` could stop them, but `missionEnded` is already set and `Evaluate()` has stopped running, so nothing would be left to decide when to cancel. I want the call to be a small piece of state that `Evaluate()` advances each frame. While it runs, it checks the same two escape conditions the trigger already uses.

My plan is to keep `Alarm()` as the trigger only. When its condition holds it marks a radio call active and resets the timer. A guard at the top stops it from restarting a call that is already running. A new per-frame step, called right after `Alarm()` in `Evaluate()`, does the rest. If the call is active and `radioOfficer.dead` is true or `missionObjectives[0].isComplete` is true, the call stops with no messages. Otherwise the timer grows by `Time.deltaTime`. When it passes the first delay, the existing `RadioOfficer()` message is shown once. When it passes the code-destroyed delay, the outcome is locked in: the call is no longer active, `missionEnded` is set, `CodeDestroyed()` is shown, and `MissionFailed` is invoked after the remaining gap. I use `Time.deltaTime` because `Evaluate()` is documented as running on update.

I keep `RadioOfficer()`, `CodeDestroyed()` and `MissionFailed()` as they are and call them directly. Their texts, colours and the `true` flag stay the same. The other methods in this class are likely reached by name from other scripts, and nothing outside needs to change for this.

The point of no return is where the code is destroyed, not where the mission fails. The story says the code is gone at that moment, so letting the player undo it in the last three seconds would contradict the message just shown. Before that point the officer is only calling, and stopping him makes sense.

The three delays move into serialized fields, `radioCallDelay`, `codeDestroyDelay` and `missionFailDelay`. Their defaults are 3, 5 and 8, so a scene that never touches them behaves exactly as before when the player does nothing. The fail `Invoke` uses `missionFailDelay - codeDestroyDelay` clamped to zero, which is 3 seconds with the defaults, so the fail still lands 8 seconds after the call started. A designer could set the values out of order, and then the radio message would be skipped or the fail delay would go negative. So I add an `OnValidate` that keeps them non-negative and in order. It is a Unity editor hook and changes nothing at runtime. I also clear the call state at the end of `Init`, so the mission always starts without a running call.

Example one: the alarm is on, the player stands 15 units from the save zone (squared distance 225), the officer is alive and the code has not been taken. The player kills the officer 2 seconds later. Under the present lines the three invokes are already queued and `missionEnded` is true. At 3 seconds the radio message appears, at 5 "code destroyed", and at 8 the mission fails, although the officer has been dead for 6 seconds. Under the new lines the timer reaches about 2 seconds, the step sees `radioOfficer.dead`, and the call stops. No message is shown, `missionEnded` stays false, and `Evaluate()` keeps checking music and the exit point.

Example two: same start, but the player does nothing. Under the new lines the timer passes 3 and `RadioOfficer()` shows once. At 5 `CodeDestroyed()` shows and `missionEnded` is set. `MissionFailed` follows 3 seconds later, so at 8 seconds in total. That matches today's timeline, with one small difference: each message appears on the first frame past its threshold, not at the exact `Invoke` time.

There are a few edge cases. If the player grabs the code during the window, `Code()` sets objective 0 complete, the call stops on the next frame, and the mission goes on to the music change and the exit. `GotUniform` also completes objective 0, so picking up the uniform inside the window stops the call too. That follows from reusing the trigger's own condition, and it matches the fact that a player who already has the uniform never triggers the call.

A stopped call cannot restart, because officer death and objective completion are both one-way, so the trigger condition stays false afterwards. If the alarm switches off in the middle of a call, the call keeps running as it did before. The officer is already on the radio, and only the escape conditions stop him. If both delays are crossed in the same frame, which can only happen with tight settings, the radio message is shown before the code-destroyed one, so the order is kept.

While a call is active, `Alarm()` returns at once and so does not re-arm the timer every frame. That guard matters: without it the timer would reset each frame while the player stays outside the zone, and the call would never finish. The completion check in `Evaluate()` still needs objective 0 complete. Any frame where that holds also stops the call, so the mission cannot both complete and fail from the same call.

Other places need no changes. `OnDeath` still marks objective 1 and shows its message. The new step reads `radioOfficer.dead` directly, so it does not depend on `OnDeath` being sent for the officer, which is probably how that message is routed but would still have to be checked. The music and door methods are untouched.

A play-mode test should pin down four things. First, killing the officer or calling `Code` before `codeDestroyDelay` leaves `missionEnded` false and never calls `MissionManager.MissionFail`. Second, doing nothing still fails the mission at `missionFailDelay`, with both messages in order. Third, acting after `codeDestroyDelay` no longer saves the mission. Fourth, the radio message appears only once during a call. An editor check can confirm that `OnValidate` reorders delays such as 6, 2 and 1 into 6, 6 and 6.

@@ -18,6 +18,18 @@
 	GameObject pointerKey;
 	bool music;
 	bool missionEnded;
+
+	//timing of the radio officer call once the alarm is on and the player is away.
+	//the call can still be stopped until the code gets destroyed.
+	[SerializeField]
+	float radioCallDelay = 3;
+	[SerializeField]
+	float codeDestroyDelay = 5;
+	[SerializeField]
+	float missionFailDelay = 8;
+	bool radioCallActive;
+	bool radioMessageShown;
+	float radioCallTimer;
 
 	[SerializeField]
 	OpenDoorHinge doorBlocked;
@@ -35,6 +47,9 @@
 		missionObjectives[3].text = TextsAndMessages.MissionObjectivesL2D;
 		missionObjectives[4].text = TextsAndMessages.MissionObjectivesL2E;
 		briefingText = TextsAndMessages.MissionBriefingL2;
+
+		//no radio call is running at mission start.
+		StopRadioCall();
 	}
 
 	
@@ -46,6 +61,7 @@
 
 		//evaluate the alarm, music, succes and fail states.
 		Alarm();
+		RadioCall();
 		if(!music) Music();
 
 		//check if mission over.
@@ -80,17 +96,57 @@
 	//level specyfic methods used by this script.	
 	void Alarm()
 	{	
+		if(radioCallActive)
+		return;
+
 		if(AlarmTrigger.IsAlarmOn)
 		{	
 			if(Vector3.SqrMagnitude(Player.playerComponents.playerTrans.position - alarmSaveZone.position) > 100 && !radioOfficer.dead && !missionObjectives[0].isComplete)
  			{
-				Invoke ("RadioOfficer", 3);
-				Invoke ("CodeDestroyed", 5);	
-
-				Invoke("MissionFailed", 8);
-				missionEnded = true;
+				//the officer starts calling, the player still has time to stop him.
+				radioCallActive = true;
+				radioMessageShown = false;
+				radioCallTimer = 0;
 			}			
 		}
+	}
+
+	//run the radio call started by the alarm.
+	void RadioCall()
+	{
+		if(!radioCallActive)
+		return;
+
+		//the officer is dead or the code is already taken, the call is over.
+		if(radioOfficer.dead || missionObjectives[0].isComplete)
+		{
+			StopRadioCall();
+			return;
+		}
+
+		radioCallTimer += Time.deltaTime;
+
+		if(!radioMessageShown && radioCallTimer >= radioCallDelay)
+		{
+			radioMessageShown = true;
+			RadioOfficer();
+		}
+
+		//the code is gone, nothing can save the mission now.
+		if(radioCallTimer >= codeDestroyDelay)
+		{
+			radioCallActive = false;
+			missionEnded = true;
+			CodeDestroyed();
+			Invoke("MissionFailed", Mathf.Max(0, missionFailDelay - codeDestroyDelay));
+		}
+	}
+
+	void StopRadioCall()
+	{
+		radioCallActive = false;
+		radioMessageShown = false;
+		radioCallTimer = 0;
 	}
 
 	void RadioOfficer()
@@ -175,4 +231,12 @@
 	{	
 		pointerKey.SetActive(true);
 	}
+
+	//keep the radio call timings in order in the inspector.
+	void OnValidate()
+	{
+		radioCallDelay = Mathf.Max(0, radioCallDelay);
+		codeDestroyDelay = Mathf.Max(radioCallDelay, codeDestroyDelay);
+		missionFailDelay = Mathf.Max(codeDestroyDelay, missionFailDelay);
+	}
 }
